Recurring appointments are only supported when two mappings are both set, but application code cannot learn which one is absent; it just finds recurrence unavailable. Let callers ask the appointment mappings which ones recurrence still needs, by property name, leaving the existing support check unchanged.

SupportsRecurrence folds two conditions into one boolean: RecurrenceInfo must be non-null and the type field must be non-null. A false result does not say which half failed, and the property is internal, so application code cannot read it at all. The scheduler's commands and operation helper consult it for bound appointments, so someone who forgets one mapping probably just sees recurrence features refuse to work, with nothing pointing to the cause.

I want the answer to come from the class that owns the rule, as property names, since those are what a developer types when filling in the mappings. Making SupportsRecurrence public would still only give yes or no. A public GetMissingRecurrenceMappings says more, and an empty result carries the same meaning as true. I prefer a method to a property because it builds a new list on each call and should not show up as a bindable member beside the real mappings. The names follow the existing pattern of cached strings from GetPropertyName; TypeName is already there, and RecurrenceInfo needs a matching RecurrenceInfoName.

With RecurrenceInfo mapped and Type null, SupportsRecurrence gives false today and nothing more; the new method returns a list holding only "Type". With neither mapped, the boolean is again false, while the list holds "RecurrenceInfo" and then "Type". With both mapped the list is empty and the boolean is true. I leave SupportsRecurrence as it stands, so its callers get the same answer and it allocates nothing. The cost is that the rule is now written twice, which is tolerable with the two members side by side.

I fill a list rather than use an iterator, so the result is a snapshot: assigning Type afterwards does not alter a list already handed out. A test should cover all four combinations of the two mappings, check the order when both are absent, and assert that the list is empty exactly when SupportsRecurrence is true, which guards against the two drifting apart.

@@ -23,6 +23,7 @@
         static readonly string DescriptionName = BindableBase.GetPropertyName<Mapping>(() => ((AppointmentMappings)null).Description);
         static readonly string LabelIdName = BindableBase.GetPropertyName<Mapping>(() => ((AppointmentMappings)null).LabelId);
         static readonly string LocationName = BindableBase.GetPropertyName<Mapping>(() => ((AppointmentMappings)null).Location);
+        static readonly string RecurrenceInfoName = BindableBase.GetPropertyName<Mapping>(() => ((AppointmentMappings)null).RecurrenceInfo);
         static readonly string ReminderName = BindableBase.GetPropertyName<Mapping>(() => ((AppointmentMappings)null).Reminder);
         static readonly string StartName = BindableBase.GetPropertyName<Mapping>(() => ((AppointmentMappings)null).Start);
         static readonly string StatusIdName = BindableBase.GetPropertyName<Mapping>(() => ((AppointmentMappings)null).StatusId);
@@ -103,6 +104,21 @@
         /// </summary>
         internal bool SupportsRecurrence { get { return RecurrenceInfo != null && type != null; } }
 
+        /// <summary>
+        /// Returns the property names of the mappings that must still be set before recurring
+        /// appointments can be stored. The list is empty exactly when SupportsRecurrence is true.
+        /// Each call builds a new list, so later changes to the mappings do not affect it.
+        /// </summary>
+        public IList<string> GetMissingRecurrenceMappings() {
+            // Keep these conditions in step with SupportsRecurrence.
+            List<string> missing = new List<string>();
+            if(RecurrenceInfo == null)
+                missing.Add(RecurrenceInfoName);
+            if(type == null)
+                missing.Add(TypeName);
+            return missing;
+        }
+
         protected override IEnumerable<Mapping> Mappings {
             get {
                 // Sixteen entries mixing inherited mappings (Id, End, QueryEnd, QueryStart,
